When an outline has a small gap, FindContours and TraceBoundarySimple return nothing for it, and the segments involved vanish without a trace. FindBroundaries then says only that no rectangle was found and asks the user to check the drawing, leaving them to hunt for the gap.

Callers of both methods should be able to ask, optionally, for the connected runs of segments that close nothing, as open polylines. When FindBroundaries finds no rectangle, it should also report how many such runs there are and mark them along with the contours. Callers that do not ask get today's results.

FindContours and TraceBoundarySimple both return a list of closed outlines and nothing else. The polygonizer behind them sorts its input into segments that bound a polygon and segments that do not, but only the first group ever reaches the caller. An outline that misses closure by a hair is therefore indistinguishable from an outline that was never drawn. The returned list is simply shorter, or empty.

The effect is worst in FindBroundaries. When there are neither matched ids nor square outlines, it prints "No rectangle found. Please check the drawing." and calls plns.Markup(). If the reason is a gap in the only rectangle, plns is empty, so there is nothing to mark. The user is told to check the drawing with no hint about where to look, although the segments that failed to close were known a moment earlier.

Take four segments: (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5), and (0,5) to (0,0.2). The gap of 0.2 is far larger than a rounding to five decimals. Today FindContours(5) returns an empty list, the summary line shows pls=0 and recs=0, and the last branch marks nothing. With the new behaviour the contour list is still empty, but the caller's list receives one open polyline with five vertices, whose two ends are (0,0) and (0,0.2). Those ends are exactly the two sides of the gap.

The polygonizer already offers what I need. Dangles are edges that lead to a loose end, and cut edges are edges that merely bridge two closed shapes. Both belong to no ring, so together they are the segments that close nothing. It also keeps rings it rejects as invalid, such as a bow-tie whose sides cross without a shared point. Those are closed, so they do not fit the idea of an open run, and I leave them out and say so in the comment on UnclosedSegments.

Handing back raw segments would be simpler, but it would be a poor answer. The rectangle above would give four separate pieces, and the reader would have to work out which of the eight ends are the loose ones. Joining the pieces first turns them into one run whose ends are the interesting points. The same library has LineMerger for this purpose. It joins lines through nodes where exactly two meet and stops at junctions, so a run that forks comes back as several polylines, which seems right to me.

For the conversion I use the LineStringToPolyline overload that takes a point collection, not the one that takes a LineString. The latter rebuilds a ring and restarts it at its longest edge, which only makes sense when the last point repeats the first. An open run has no such closing point, and treating its far end as one would probably lose it. The point overload keeps the points in order and still folds recognised runs into arc vertices, so a broken outline with a rounded corner is drawn in the same manner as a closed one.

The input with fewer than three segments needs its own answer. The summary of FindContours states that the list comes back empty in that case, because nothing can be enclosed, and the polygonizer is not involved at all. Every surviving segment is then open by definition, so the else branch passes lstLine straight to CollectOpenRuns. Two segments, (0,0) to (10,0) and (10,0) to (10,5), give an empty contour list today and will still do so, but a caller that supplies a list also gets one polyline with three vertices.

For the way callers ask, I prefer an optional trailing parameter, openRuns, which defaults to null. A new return type would break everyone who uses the list directly, and a separate method would have to polygonize the same curves a second time. With the parameter last, existing calls with positional or named arguments still compile and mean the same. Assemblies that were compiled against the old signatures do need a rebuild. The runs are appended, so the list is never cleared, and one caller can collect from several calls.

When openRuns is null, CollectOpenRuns returns before it creates the merger. The contours themselves are built before any of this happens, from the same polygons, so their number, order and shape do not depend on whether the list was supplied. The only extra work for callers that do not ask is copying the dangles and cut edges into a small list, which I consider negligible next to the polygonizing.

In FindBroundaries I want the runs only in the last branch. Ordinary drawings contain plenty of stray lines, and marking them when a rectangle was found would be noise. In the failing case I print the count and add the runs to plns before the single Markup call. I avoid calling Markup twice because I would first have to check whether a second call replaces what the first one drew. If there are no open runs, the branch prints and marks exactly what it does now.

Three comments would otherwise become false or incomplete. The summary of FindBroundaries says that the fallback marks every contour, the remark above the outcome chain says the same, and the header describes what the file does with segments. I bring each in line, and the summaries of the two public methods gain a description of what the caller's list receives.

A test should pin down the gapped rectangle: no contours, one run, five vertices, and ends on both sides of the gap. It should not insist on the direction of the run, since the merger picks that. A closed square with a loose segment attached to one corner should give one contour and one run of two vertices, and the same contour when no list is passed. I would add the two-segment case for the else branch, and two separate squares joined by a single segment, where that segment alone should come back as a run.

@@ -6,7 +6,8 @@
  * through the two LineStringToPolyline overloads. These restart the ring at its longest edge and
  * fold recognised segment runs into bulged arc vertices using BulgeFromCurve. FindBroundaries sits
  * on top: it reads the selected curves in a transaction, keeps square-shaped contours and reports
- * or marks what it found.
+ * or marks what it found. Segments that close nothing are joined into open runs by
+ * CollectOpenRuns for callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Collects the ids of curves that lie on a square-shaped contour. When none match, it
-        /// marks the square outlines instead, or failing that every contour.
+        /// marks the square outlines instead, or failing that every contour together with the open
+        /// runs that close none, so that gaps in the drawing can be found.
         /// </summary>
         public static void FindBroundaries(this List<ObjectId> ids)
         {
@@ -37,12 +39,13 @@
             List<ObjectId> matchids = new List<ObjectId>();
             List<Curve> recs = new List<Curve>();
             List<Polyline> plns = new List<Polyline>();
+            List<Polyline> openRuns = new List<Polyline>();
             using (Transaction tr = Curs.Start())
             {
                 List<Curve> curves = ids.ToDBS<Curve>(tr);
                 List<Line> ls = curves.Explode<Curve, Line>();
                 lsw1.StopPeriod("Cloned", 0);
-                plns = ls.FindContours(5);
+                plns = ls.FindContours(5, openRuns: openRuns);
                 foreach (Polyline del in plns)
                 {
                     Boundary bdr = new Boundary(del);
@@ -63,7 +66,7 @@
                 " pls=" + plns.Count + " recs=" + recs.Count).Princ();
 
             // Only one outcome runs: matched ids come before square outlines, which come before
-            // all contours.
+            // all contours and open runs.
             if (matchids.Any())
                 matchids.SetImpiled(false);
             else if (recs.Any())
@@ -71,6 +74,11 @@
             else
             {
                 "No rectangle found. Please check the drawing.".Princ();
+                if (openRuns.Any())
+                {
+                    ("Open runs that close no contour: " + openRuns.Count).Princ();
+                    plns.AddRange(openRuns);
+                }
                 plns.Markup();
             }
 
@@ -80,9 +88,10 @@
         /// Returns one polyline per polygon left after CombineToPolygon, built from its exterior
         /// ring only, so holes are dropped. The list comes back empty when fewer than three
         /// segments survive LineToGeometry, since fewer than three straight segments cannot enclose
-        /// an area.
-        /// </summary>
-        public static List<Polyline> FindContours<T>(this List<T> inputdbs, int smooth = 5, bool clone = false, bool extend = false, bool breakit = false, bool explode = false, bool toline = false) where T : Curve
+        /// an area. When openRuns is given, the runs of segments that close nothing are appended to
+        /// it as open polylines.
+        /// </summary>
+        public static List<Polyline> FindContours<T>(this List<T> inputdbs, int smooth = 5, bool clone = false, bool extend = false, bool breakit = false, bool explode = false, bool toline = false, List<Polyline> openRuns = null) where T : Curve
         {
             List<Polyline> plines = new List<Polyline>();
             // Timing output appears only for inputs of more than 1000 curves. Otherwise the
@@ -109,16 +118,20 @@
                 }
 
                 lms?.StopPeriod("LineStringToPolyline", 5);
-            }
+                b.UnclosedSegments().CollectOpenRuns(openRuns);
+            }
+            else
+                lstLine.CollectOpenRuns(openRuns);
 
             lms?.EndJob("Eding Count=" + plines.Count);
             return plines;
         }
         /// <summary>
         /// Same pipeline as FindContours, but with a default rounding of 10 and no combining step:
-        /// every polygon found is returned on its own, again without holes.
-        /// </summary>
-        public static List<Polyline> TraceBoundarySimple(this List<Curve> inputdbs, int smooth = 10, bool clone = false, bool extend = false, bool breakit = false, bool explode = false, bool toline = false)
+        /// every polygon found is returned on its own, again without holes. openRuns is filled in
+        /// the same way.
+        /// </summary>
+        public static List<Polyline> TraceBoundarySimple(this List<Curve> inputdbs, int smooth = 10, bool clone = false, bool extend = false, bool breakit = false, bool explode = false, bool toline = false, List<Polyline> openRuns = null)
         {
             List<Polyline> plines = new List<Polyline>();
             lhProgressMeter lms = inputdbs.Count > 1000 ? new lhProgressMeter("CurveToRegion", 7) : null;
@@ -144,9 +157,45 @@
                     }
                 }
                 lms?.StopPeriod("LineStringToPolyline", 5);
-            }
+                b.UnclosedSegments().CollectOpenRuns(openRuns);
+            }
+            else
+                lstLine.CollectOpenRuns(openRuns);
             lms?.EndJob("Eding Count=" + plines.Count);
             return plines;
+        }
+        /// <summary>
+        /// Returns the segments that the polygonizer could use in no ring: dangles, which lead to a
+        /// loose end, and cut edges, which only bridge two closed shapes. Rings it rejects as
+        /// invalid, such as a self-crossing one, are closed and therefore not included.
+        /// </summary>
+        private static List<Geometry> UnclosedSegments(this NetTopologySuite.Operation.Polygonize.Polygonizer b)
+        {
+            List<Geometry> segments = new List<Geometry>();
+            segments.AddRange(b.GetDangles());
+            segments.AddRange(b.GetCutEdges());
+            return segments;
+        }
+        /// <summary>
+        /// Joins segments that meet end to end and appends one open polyline per run to openRuns,
+        /// so the two ends of a run show where an outline fails to close. Runs stop at junctions of
+        /// three or more segments. Does nothing when the caller passed no list.
+        /// </summary>
+        private static void CollectOpenRuns(this List<Geometry> segments, List<Polyline> openRuns)
+        {
+            if (openRuns == null || segments.Count == 0)
+                return;
+            var merger = new NetTopologySuite.Operation.Linemerge.LineMerger();
+            merger.Add(segments);
+            foreach (Geometry run in merger.GetMergedLineStrings())
+            {
+                // The LineString overload of LineStringToPolyline expects a closed ring, so the
+                // points of an open run go to the point overload directly.
+                Point3dCollection pts = new Point3dCollection();
+                foreach (Coordinate coord in run.Coordinates)
+                    pts.Add(new Point3d(coord.X, coord.Y, 0));
+                openRuns.Add(pts.LineStringToPolyline());
+            }
         }
         /// <summary>
         /// Rebuilds the ring as 2D points with Z = 0, dropping any point equal to its predecessor.
